A long bridge in an arena is a floor slab with a rail along each side and nothing holding it up, so from below or from the side it hangs in the air. Long bridges whose deck we build ourselves should stand on concrete piers that reach from the ground up into the deck. A pier must never stand in or right beside a road passing underneath, nor where there is no firm ground or hardly any drop. Short bridges, tunnels, rails and decks supplied by the arena's own model should stay as they are.

In the bridge branch of BuildStructures, a bridge is finished once its two rails are in the mesh. The floor comes from the Slab call just above, and only when no surface is given; the rails run from half + 0.5 to half + 0.8 on each side and stand 1.2 high. After that the loop moves to the next run. Nothing goes between the underside of the floor, 0.8 below the road's level, and the ground, however long or high the bridge is. That is the whole cause of the floating look: the support is not misplaced, it is simply never built.

I want the piers in the same mesh as the floor and rails, built in the same branch. The roadwork mesh already collects the concrete there, so the piers take whatever material and collision the rest of the structure has. That also makes placement matter more than looks: a pier in the middle of a street below would probably be a solid obstacle to traffic, not a cosmetic flaw. So the harder half of this work is deciding where a pier may not stand.

The condition for building piers should match the one for the floor. When a surface is passed in, the floor is left to the caller, and a deck that comes from a model may well bring its own supports at its own depth. Piers aimed at our 0.8 underside could poke through it or stop short of it. I therefore stand piers only when surface is null. One caller passes null explicitly and will see the new geometry; a bridge over a supplied surface keeps just its rails.

For spacing I measure the flat length of the centre line and divide it into equal bays of at most 24 units, with one pier at each inner boundary. The centre list suits this better than the extended path, because the extended one runs on over the approaches, where the floor overlaps the ground. The ends of the bridge rest on the ground, so they get no pier, and a bridge of 24 units or less gets none at all. An alternative is a pier at every road point, but those points follow the drawing of the road, so one bridge could get a forest of piers and another none.

The shape needs no new mesh code. Slab makes a solid box from a path and a cross-section, and its heights are offsets from the path, so a pier is a slab 1.2 units long along the road with a very deep bottom. I add that point about heights to Slab's summary, because the piers rely on it. The top goes to half the floor's depth instead of exactly to the underside. On a sloping deck a level top at the exact underside would leave a wedge of daylight on one side; with 0.4 of overlap over a pier that reaches 0.6 either way, slopes up to about two in three stay closed.

For the foot I sample the terrain at ten spots, five across at both the front and back faces, and put the bottom half a unit below the lowest one. Using only the centre would let a corner hang over a falling bank. If any spot has no height, which is probably what GroundAt reports over a hole or outside the terrain, the pier is refused there. The same goes for any spot less than three units below the road, because a stub that short under a floor 0.8 thick reads as clutter.

Roads underneath are the case that must be right. At five spots across the pier I check every nearby segment and refuse the place if the pier's centre line comes within two units of that road's tarmac and the road is at least three units below the deck. Two units cover the 0.6 of the pier's own half thickness and leave 1.4 for the edge of the street. The height test is what stops the bridge from blocking itself: its own segments lie at deck level, not three units below, and the same holds for a road that joins the bridge at its height.

The existing segment grid is the natural source for the other roads, since its entries carry two end points, a half width and a kind. I ignore the kind on purpose, because a pier must not go through a lower bridge's deck or into a tunnel any more than it may stand on a street. The grid query takes the current road as an argument, and it probably leaves that road out of its answer. A road can loop under its own bridge, so I go through the road's own segments separately. If the grid does return them after all, the only cost is a repeated check.

InRoadway already contains the measurement I need: the nearest point on a segment seen from above, the distance to it and the height there, with a guard for segments of almost no length. Writing it a second time for the piers invites the two to drift apart, so I pull it into one helper that both use. InRoadway keeps its limits, the half width plus at most two units of reach and less than three units of height difference. Its answers feed garage placement, traffic guidance and tree placement, so they must not move.

A blocked pier gets other chances before it is given up. It tries a fifth of a bay forward and back, then 0.35 of a bay forward and back. Two neighbours shifted towards each other still stand at least 0.3 of a bay apart, and since a bridge with any pier has bays longer than 12 units, that is more than 3.6 units. If every place fails, that pier is left out, which is honest: a wide road below simply gets a wider span.

Take a straight, level bridge 40 units long and 8 wide at height 8 over flat ground at 0. Today it yields a floor from 7.2 to 8 and two rails from 8 to 9.2, with open air below 7.2. With piers, 40 divided by 24 rounds up to two bays of 20, so one pier is wanted at 20 units. It is 4.8 wide, its foot goes to -0.5 and its top to 7.6, well inside the floor. Its sides at 2.4 from the centre stay far inside the floor's edge at 4.5.

Now put an 8 wide road at height 0 square across under the middle of that bridge. The wanted place is 0 units from its centre line and the limit is 4 + 2 = 6, so it is refused. A fifth of the bay moves it 4 units either way, which is still too close. Then 0.35 of the bay moves it 7 units, which clears the limit, and the pier stands at 27 units along the bridge. On a 25 unit bridge the bay is 12.5 and the largest shift is about 4.4, so the pier is left out and the span stays clear.

The piers share two measures with the floor: how far it runs past the tarmac and how deep it is. Those numbers are repeated as 0.5 and 0.8 in the floor, the rails, the tunnel walls and the width used to look for holes ahead. Since the pier top now hangs on the depth as well, I name both once and use the names in all those places. The values are unchanged, so floors, rails and tunnel walls keep their measures, and a later change of thickness cannot separate a pier from its deck.

Tests should pin the two cases above: one pier at 20 units with its foot at -0.5, and the shift to 27 with a road underneath. A 24 unit bridge should add no vertices beyond floor and rails, nor should a bridge over a supplied surface gain any. A road looping under its own bridge should push the pier aside as another road does, and a hole or a drop under three units should refuse a place. InRoadway deserves a check with a zero-length segment and with a height difference of exactly three, which is outside. It still has to be checked whether props or trees are ever placed under bridges, since a pier could now meet one.

@@ -12,6 +12,27 @@
     /// </summary>
     public static partial class ArenaWorld
     {
+        /// <summary>How far a structure's floor runs past each edge of the tarmac.</summary>
+        const float SlabOverhang = 0.5f;
+
+        /// <summary>How far a structure's floor reaches down from the road's level.</summary>
+        const float SlabDepth = 0.8f;
+
+        /// <summary>The longest bay between two piers before either is shifted.</summary>
+        const float PierSpacing = 24f;
+
+        /// <summary>The smallest drop from the road to the ground that gets a pier.</summary>
+        const float PierLeast = 3f;
+
+        /// <summary>Half a pier's thickness along the road.</summary>
+        const float PierThick = 0.6f;
+
+        /// <summary>How far a pier's middle keeps from the tarmac of a road below.</summary>
+        const float PierClear = 2f;
+
+        /// <summary>Where a pier is tried, in bays from its even place, in order.</summary>
+        static readonly float[] PierShifts = { 0f, 0.2f, -0.2f, 0.35f, -0.35f };
+
         static void BuildStructures(ArenaData arena, Transform parent, Material concrete, List<UnityEngine.Object> owned,
             Func<float, float, float, float> surface = null)
         {
@@ -46,12 +67,15 @@
 
                     // The floor only gets the flared underside when no surface is given. With a
                     // surface, the road surface there is left to the caller.
-                    if (surface == null) Slab(roadwork, path, -half - 0.5f, half + 0.5f, -0.8f, 0f, 1.6f, 1.6f);
+                    if (surface == null) Slab(roadwork, path, -half - SlabOverhang, half + SlabOverhang, -SlabDepth, 0f, 1.6f, 1.6f);
 
                     if (kind == RoadStructure.Bridge)
                     {
-                        Slab(roadwork, centre, -half - 0.8f, -half - 0.5f, 0f, 1.2f, 0f, 0f);
-                        Slab(roadwork, centre, half + 0.5f, half + 0.8f, 0f, 1.2f, 0f, 0f);
+                        Slab(roadwork, centre, -half - SlabOverhang - 0.3f, -half - SlabOverhang, 0f, 1.2f, 0f, 0f);
+                        Slab(roadwork, centre, half + SlabOverhang, half + SlabOverhang + 0.3f, 0f, 1.2f, 0f, 0f);
+                        // A deck left to the caller may bring its own supports, so only the floor
+                        // built above gets piers.
+                        if (surface == null) StandPiers(roadwork, centre, road, segments, arena.Terrain);
                         // Setting start to end jumps to the first segment after the run. Neither
                         // branch ever increments start past end.
                         start = end;
@@ -61,17 +85,17 @@
                     // Example: half 4 with cell 2 gives outer = 4.5 + 1.4144 + 0.25 = 6.16. The
                     // extra cell * 0.7072 is half a cell diagonal, so the wall still covers a
                     // terrain hole whose centre lies just past the roadway.
-                    float outer = half + 0.5f + arena.Terrain.CellSize * 0.7072f + 0.25f;
-                    float wall = outer - half - 0.5f;
+                    float outer = half + SlabOverhang + arena.Terrain.CellSize * 0.7072f + 0.25f;
+                    float wall = outer - half - SlabOverhang;
                     List<Vector3> inside = Resample(centre, 2f);
                     foreach (float side in new[] { -1f, 1f })
                     {
                         // The two walls are cut into parts wherever TunnelOpening holds at a
                         // resampled point. Each wall spans from the roadway edge at half + 0.5 out
                         // to outer on its own side.
-                        foreach (List<Vector3> part in WallParts(inside, side * (half + 0.5f + wall / 2f), p => TunnelOpening(arena.Terrain, p)))
-                            Slab(roadwork, part, side < 0f ? -outer : half + 0.5f, side < 0f ? -half - 0.5f : outer,
-                                -0.8f, TunnelClearance, 0f, 0f, (p, s) => Under(field, pieces, road, p, s, outer, surface));
+                        foreach (List<Vector3> part in WallParts(inside, side * (half + SlabOverhang + wall / 2f), p => TunnelOpening(arena.Terrain, p)))
+                            Slab(roadwork, part, side < 0f ? -outer : half + SlabOverhang, side < 0f ? -half - SlabOverhang : outer,
+                                -SlabDepth, TunnelClearance, 0f, 0f, (p, s) => Under(field, pieces, road, p, s, outer, surface));
                     }
                     // The roof is sunk as a whole, not only at its top corners, so it drops onto
                     // the ground above while keeping its thickness from TunnelClearance to 6.2.
@@ -82,6 +106,103 @@
 
             if (roadwork.Vertices.Count > 0)
                 Spawn("Bridges and tunnels", parent, roadwork, new[] { concrete }, true);
+        }
+
+        /// <summary>
+        /// Stands piers under a bridge in even bays along <paramref name="centre"/>.
+        /// A pier is shifted along the bridge, or left out, where a road runs below
+        /// or the ground gives it no footing.
+        /// </summary>
+        static void StandPiers(MeshData mesh, List<Vector3> centre, ArenaRoad road,
+            SegmentGrid segments, HeightField terrain)
+        {
+            float length = 0f;
+            for (int i = 1; i < centre.Count; i++) length += Flat(centre[i] - centre[i - 1]).magnitude;
+
+            int bays = Mathf.CeilToInt(length / PierSpacing);
+            float bay = length / bays;
+            float half = road.Width * 0.3f;
+            List<(Vector3 A, Vector3 B, float Half, RoadStructure Kind, ArenaRoad Road)> nearby = new List<(Vector3, Vector3, float, RoadStructure, ArenaRoad)>();
+
+            // The two ends rest on the ground they meet, so only the inner bay ends get a pier.
+            for (int i = 1; i < bays; i++)
+                foreach (float shift in PierShifts)
+                {
+                    Vector3 at = BridgePoint(centre, (i + shift) * bay, out Vector3 heading);
+                    if (PierBlocked(road, segments, at, heading, half, nearby)) continue;
+                    float? foot = PierFoot(terrain, at, heading, half);
+                    if (foot == null) continue;
+
+                    // The level top ends halfway up the floor, so no gap opens under a sloping
+                    // deck.
+                    Slab(mesh, new List<Vector3> { at - heading * PierThick, at + heading * PierThick },
+                        -half, half, foot.Value - at.y, -SlabDepth / 2f);
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// The point a flat <paramref name="distance"/> along <paramref name="path"/>,
+        /// and the flat direction of the path there.
+        /// </summary>
+        static Vector3 BridgePoint(List<Vector3> path, float distance, out Vector3 heading)
+        {
+            heading = Vector3.forward;
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                Vector3 step = Flat(path[i + 1] - path[i]);
+                float length = step.magnitude;
+                if (length < 1e-4f) continue;
+                heading = step / length;
+                if (distance <= length) return Vector3.Lerp(path[i], path[i + 1], distance / length);
+                distance -= length;
+            }
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Whether a pier at <paramref name="at"/> would stand on or right beside
+        /// any road that passes below the bridge, its own road included.
+        /// </summary>
+        static bool PierBlocked(ArenaRoad road, SegmentGrid segments, Vector3 at, Vector3 heading, float half,
+            List<(Vector3 A, Vector3 B, float Half, RoadStructure Kind, ArenaRoad Road)> nearby)
+        {
+            // Roads at about the deck's own level do not count, which also leaves out the bridge
+            // itself.
+            bool Below(Vector3 a, Vector3 b, float otherHalf, Vector3 spot)
+                => FlatGap(a, b, spot, out float height) < otherHalf + PierClear && spot.y - height >= PierLeast;
+
+            Vector3 across = new Vector3(heading.z, 0f, -heading.x);
+            for (int i = -2; i <= 2; i++)
+            {
+                Vector3 spot = at + across * (half * i / 2f);
+                segments.Nearby(spot, PierClear, road, nearby);
+                foreach ((Vector3 A, Vector3 B, float otherHalf, RoadStructure _, ArenaRoad _) in nearby)
+                    if (Below(A, B, otherHalf, spot)) return true;
+                // A road may loop under its own bridge.
+                for (int s = 0; s < road.Segments.Count; s++)
+                    if (Below(Position(road.Points[s]), Position(road.Points[s + 1]), road.Width / 2f, spot)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The height a pier's foot goes down to, half a unit into the lowest ground
+        /// under it, or null where ground is missing or too close to the road.
+        /// </summary>
+        static float? PierFoot(HeightField terrain, Vector3 at, Vector3 heading, float half)
+        {
+            Vector3 across = new Vector3(heading.z, 0f, -heading.x);
+            float lowest = float.PositiveInfinity;
+            for (int i = -2; i <= 2; i++)
+                foreach (float end in new[] { -PierThick, PierThick })
+                {
+                    Vector3 spot = at + across * (half * i / 2f) + heading * end;
+                    float? ground = GroundAt(terrain, spot.x, spot.z);
+                    if (ground == null || at.y - ground.Value < PierLeast) return null;
+                    lowest = Mathf.Min(lowest, ground.Value);
+                }
+            return lowest - 0.5f;
         }
 
         /// <summary>How far a tunnel's top slab drops to find ground under it.</summary>
@@ -190,7 +311,7 @@
         {
             float cell = terrain.CellSize;
             float reach = 0f;
-            float width = half + 0.5f + cell * 0.7072f;
+            float width = half + SlabOverhang + cell * 0.7072f;
             // Holes is indexed per cell with Columns - 1 cells to a row. Both ranges are clamped
             // to valid cells, which is why the upper bounds use columns - 1 and Rows - 2.
             int columns = terrain.Columns - 1;
@@ -220,7 +341,9 @@
 
         /// <summary>
         /// Cross-section of a solid slab along <paramref name="path"/>: two parallel
-        /// faces joined at each end. The bottom corners may be pushed out by
+        /// faces joined at each end, with <paramref name="bottom"/> and
+        /// <paramref name="top"/> measured from the path's own height. The bottom
+        /// corners may be pushed out by
         /// <paramref name="flare"/>; <paramref name="endFlare"/> brings each end
         /// down to the bottom over that distance. <paramref name="sink"/> lowers the
         /// top corners by the returned amount, or the whole slice with
@@ -336,16 +459,25 @@
                 return false;
 
             foreach ((Vector3 A, Vector3 B, float H) in near)
-            {
-                Vector3 ab = Flat(B - A);
-                // A segment with almost no length is treated as a point at its start, avoiding a
-                // division by zero.
-                float t = ab.sqrMagnitude < 1e-6f ? 0f : Mathf.Clamp01(Vector3.Dot(Flat(point - A), ab) / ab.sqrMagnitude);
-                if (Flat(point - (A + ab * t)).magnitude < H + Mathf.Min(reach, 2f)
-                    && Mathf.Abs(point.y - Mathf.Lerp(A.y, B.y, t)) < 3f)
+                if (FlatGap(A, B, point, out float height) < H + Mathf.Min(reach, 2f)
+                    && Mathf.Abs(point.y - height) < 3f)
                     return true;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Distance seen from above between <paramref name="point"/> and the segment
+        /// from <paramref name="a"/> to <paramref name="b"/>, with the segment's
+        /// height at its nearest point.
+        /// </summary>
+        static float FlatGap(Vector3 a, Vector3 b, Vector3 point, out float height)
+        {
+            Vector3 ab = Flat(b - a);
+            // A segment with almost no length is treated as a point at its start, avoiding a
+            // division by zero.
+            float t = ab.sqrMagnitude < 1e-6f ? 0f : Mathf.Clamp01(Vector3.Dot(Flat(point - a), ab) / ab.sqrMagnitude);
+            height = Mathf.Lerp(a.y, b.y, t);
+            return Flat(point - (a + ab * t)).magnitude;
         }
 
         /// <summary>
